Multi-round screen strikes are hard to tune. Every round of a Comble strike deals identical damage, so there is no way to build up to a heavy finishing blow. Every round also applies the full knockback, which pushes enemies out of Range before the later rounds land. The hit sound plays only once, before the first round, and no effect appears on the units that are struck. Designers want per-round damage, knockback held back until the final round, a hit sound on each round and a hit effect on each struck unit. Existing skills must behave exactly as they do today.

The coroutine runs in a fixed order. It spawns the main effect at the camera-derived StartPos, slows time and darkens the stage for Delay, then plays SoundHit once and lifts both. After that it optionally clears grass and runs Comble rounds. Each round calls Game.GetNearEnemys(Range), shakes the camera and computes one damage value from AllyUnit.Hero.DamegeXDamageScale, BaseDamageByHero and DamageScale. It then hits every unit below RangeY with that damage and the full KonkBack, and waits CombleDelay before the next round.

The weakness is that the rounds are all the same. The damage expression has no dependence on the round index h, so a three-round strike is three identical hits. The existing comment says the enemy list is fetched again each round, so units that leave Range between rounds stop being hit. Combined with KonkBack being applied on every round, the first round's knockback can carry enemies out of Range. The combo then loses its later rounds against exactly the targets it was aimed at. The hit sound is tied to the moment the slow-down ends, not to the rounds, so a five-round strike has one hit sound for five hits. Nothing marks the individual units being struck.

Skills build this component with AddComponent and then set its public fields. The natural way to extend it is therefore more public fields whose defaults reproduce today's behaviour. I do not want a second attack component or an override of DoEvent. The same screen-wide strike just needs per-round knobs.

For damage I add an optional float array, CombleDamageScale, indexed by round. A small helper returns 1 when the array is null or empty. For a round past the end of the array it returns the last entry, so a single-entry array scales every round, and a short array can describe a ramp whose final value repeats. The per-round factor multiplies the existing expression, so with no array the value is exactly what it is now. I considered a single "finisher multiplier" for the last round only. An array covers that case and also covers ramps, at no extra complexity.

For knockback I add KonkBackLastOnly, false by default. When it is set, every round except the last passes Vector2.zero as KonkBack, and the final round passes the configured vector. Vector2.zero is already the field's own default, so a zero vector is presumably how this code expresses "no knockback". KonkBackTime is still passed unchanged, which should be harmless with a zero push, though that is probably worth confirming in the hit handling. I considered shrinking Range or re-centring the search instead. But the reason units escape is the push itself, and suppressing it until the end addresses that directly.

For sound I add SoundHitEachComble, also false by default. When it is set, the single SoundHit after the delay is skipped and the sound plays at the top of every round instead. Round 0 runs in the same frame the slow-down is lifted, because the grass removal does not yield, so the first hit sound lands at effectively the same moment as before. One edge case: with Comble set to 0 and this flag on, no hit sound plays at all, whereas today it plays once. That follows from tying the sound to rounds, and the flag is opt-in.

For the per-unit effect I add a HitEffect GameObject. When it is set, GameEffect.Create is called with its name at each struck unit's position, the same way the main Effect is spawned by name. I read the unit's position before calling OnUnitGetHit.Main, because the hit may kill the unit or push it. The effect should mark where the blow landed, not where the unit ends up, and reading it first avoids touching a unit the hit handler may have torn down. A null HitEffect skips the spawn, and that is the default.

A worked example: DamegeXDamageScale is 10, BaseDamageByHero is 1, DamageScale is 1 and Comble is 3. Today each round deals 10, 10 and 10, each with the full KonkBack. With CombleDamageScale set to 0.5, 0.5, 2 and KonkBackLastOnly on, the rounds deal 5, 5 and 20. Only the third round pushes, so an enemy that started inside Range stays there for all three rounds. With CombleDamageScale holding only 1.5, the rounds deal 15, 15 and 15.

With none of the new fields touched, the behaviour is unchanged. CombleDamageScale is null, so the factor is 1. KonkBackLastOnly is false, so konkBack equals KonkBack on every round. SoundHitEachComble is false, so the one-off sound after the delay still plays and the per-round branch never runs. HitEffect is null, so no spawn happens. The bullet time, darkness, grass removal, RangeY filter, shake and CombleDelay wait stay exactly where they are.

The header comment at the top of the file describes the rounds. I extend it with a sentence on the per-round options, and I extend the in-loop comment about refetching the list to point at KonkBackLastOnly as the way to keep units in range. Each new field gets a short comment in the same style as the existing ones, so whoever sets these fields from a skill knows the array fallback rule.

lastRound is computed as h == Comble - 1. When Comble is 1, the only round is also the last, so KonkBackLastOnly makes no difference to single-hit strikes. That is the intended reading. Negative or zero entries in CombleDamageScale pass straight through to the damage. That is a designer's choice and not something this component should second-guess.

A test should pin down several things. Default fields give identical damage and knockback on every round, as now. The array fallback works: null, an empty array, a short array and an exact-length array. With KonkBackLastOnly, only the final HitInfo carries a non-zero KonkBack. With SoundHitEachComble, the hit sound is requested once per round and not after the delay. HitEffect spawns once per struck unit, at its pre-hit position, and never for units filtered out by RangeY.

@@ -2,6 +2,8 @@
  * Screen-wide skill strike centred on the camera. The coroutine spawns the effect at the camera's
  * x with y 2 plus Offest, then slows time and darkens the stage for Delay seconds. It then lifts
  * both and deals Comble rounds of damage, CombleDelay seconds apart, to enemies within Range.
+ * Each round can scale its own damage, hold back knockback until the final round, replay the
+ * hit sound and spawn a hit effect on every unit it strikes.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,20 @@
 
 	public int Comble = 1;
 	public float CombleDelay = 0.5f;
+
+	// Optional damage multiplier for each round, indexed by round. Rounds past the end of the
+	// array use its last entry; a missing or empty array leaves every round at 1.
+	public float[] CombleDamageScale;
+
+	// When set, only the final round applies KonkBack, so earlier rounds do not push enemies
+	// out of Range before the later rounds land.
+	public bool KonkBackLastOnly = false;
+
+	// When set, SoundHit plays at the start of every round instead of once after Delay.
+	public bool SoundHitEachComble = false;
+
+	// Spawned at each unit a round strikes, at its position before the hit.
+	public GameObject HitEffect;
 
 	public float RangeY = 100;
 
@@ -60,7 +76,7 @@
 			yield return 0;
 		}
 
-		if(this.SoundHit != string.Empty){
+		if(this.SoundHit != string.Empty && !SoundHitEachComble){
 			Sound.Play (SoundHit);
 		}
 
@@ -78,19 +94,29 @@
 		}
 
 		for (int h = 0; h < Comble; h++) {
+			bool lastRound = h == Comble - 1;
 			// The enemy list is fetched again each round, so units that enter or leave Range
-			// between rounds are counted accordingly.
+			// between rounds are counted accordingly. KonkBackLastOnly keeps earlier rounds from
+			// pushing units out of Range before the final round.
 			List<TargetableObject> units = Game.GetNearEnemys (Range);
 			if(ShakeTime>0)StageCamera.Shake(ShakeTime,ShakePower);
-			var dmg = AllyUnit.Hero.DamegeXDamageScale * BaseDamageByHero *DamageScale;
+			if (SoundHitEachComble && this.SoundHit != string.Empty) {
+				Sound.Play (SoundHit);
+			}
+			var dmg = AllyUnit.Hero.DamegeXDamageScale * BaseDamageByHero *DamageScale * GetCombleDamageScale (h);
+			var konkBack = (KonkBackLastOnly && !lastRound) ? Vector2.zero : KonkBack;
 			foreach (TargetableObject unit in units) {
 				// Only units whose world y is below RangeY are hit.
 				if (unit.transform.position.y < RangeY) {
+					Vector3 hitPos = unit.transform.position;
 					OnUnitGetHit.Main (new HitInfo (this, unit) { 
 						damage = dmg, 
-						KonkBack = KonkBack, 
+						KonkBack = konkBack, 
 						isSkill = true, 
 						KonkBackTime = KonkBackTime});
+					if (HitEffect != null) {
+						GameEffect.Create (HitEffect.name, hitPos);
+					}
 				}
 			}
 
@@ -100,6 +126,17 @@
 		}
 	}
 
+	float GetCombleDamageScale(int round)
+	{
+		if (CombleDamageScale == null || CombleDamageScale.Length == 0) {
+			return 1.0f;
+		}
+		if (round >= CombleDamageScale.Length) {
+			return CombleDamageScale [CombleDamageScale.Length - 1];
+		}
+		return CombleDamageScale [round];
+	}
+
 	void Update()
 	{
 	}
